One bad entry from the cloud service can spoil the whole buyer-show template pack list. An entry without a usable pack id throws the paging off: other packs appear twice, or the listing stops early and later packs never show up. A size, version or total that is not a JSON number makes the whole listing fail, and an oversized version is listed as a different number. Every usable pack should be listed once. Unreadable numbers should count as zero, and a missing or unreadable total should be worked out from everything the server sent, including skipped entries.

The listing is meant to be forgiving: an entry that is not a JSON object, or whose packId is blank, is passed over with a continue, and the others go into the page. The forgiveness stops there. Skipping an entry has a side effect on paging, and a badly typed number does not fall back at all but throws. Both come from the same situation, an entry that is not quite right, and both harm packs that have nothing wrong with them, so I treat them as one problem.

The paging side starts in ListAsync. It adds page.Items to the result, stops if page.Items.Count is zero or HasMore is false, and otherwise moves the offset on by page.Items.Count. But Items holds only the entries that survive the two continue statements. The offset goes back to the server in the query string, and the server probably counts every entry it stores, knowing nothing about which ones this client rejects. So the step is measured in kept entries while the position is measured in sent entries.

Take a server with 150 entries where the tenth one has no packId. The first request asks for 100 at offset 0 and gets 100 entries, of which 99 are kept. The present code then asks at offset 99 and receives 51 entries, the first of which it already has. The result holds 150 packs with one of them twice, although only 149 are usable. Stepping by the 100 entries received makes the second request start at offset 100, it returns 50, and the list holds 149 distinct packs.

The other half is worse because it is silent. If every entry on a page is unusable, Items.Count is zero and the loop breaks even though hasMore is true, so every pack on later pages is lost without an error. The stop condition should ask whether the server sent anything, not whether I kept anything. A page that really is empty still has to end the loop, because the offset could not advance and the same request would repeat forever.

To fix this, ListAsync needs the raw entry count, and the page object is built with only the list, the total, the offset and hasMore. I could add a property to CloudBuyerShowTemplatePackPage, but that type is defined elsewhere and the count is only an aid for this loop. Stepping by a fixed 100 is tempting too, but a server may send fewer entries than asked for while still reporting more, and a fixed step would then jump over packs. Removing duplicates by id and version afterwards would hide the repeats and do nothing for the early stop.

So I move the body of PageAsync into a private ReadPageAsync that returns the page together with the number received, taken from items.GetArrayLength() before any filtering. PageAsync keeps its signature and hands back just the page. ListAsync uses both values. The clamping of limit and offset stays in the body that moves, so it applies on either route, and the branch for a missing or non-array items property reports zero received, which ends the loop as it does now.

The derived total has the same confusion. When the response has no total, the present code uses offset plus list.Count. With offset 200 and 15 entries, one of them without an id, that gives 214, whereas the server has sent entries up to 215. Using the received count gives 215, which agrees with what a server-supplied total most likely means. A caller of PageAsync can notice this, but only when the total is derived and something was skipped.

Then the numbers. Number calls TryGetInt64 straight after finding the property, and despite its name that method throws InvalidOperationException when the element is not a JSON number; it returns false only for numbers that do not fit. An entry with sizeBytes set to null or to the string "2048" therefore aborts the page and with it the entire listing. The total has the same flaw through TryGetInt32. Text and Bool next to it already look at ValueKind first, so the natural repair is to do likewise. The string "2048" becomes 0, not 2048, since parsing strings would be a new feature.

Version has one more twist. It is read as a long and cast to int, and under the default unchecked arithmetic a value of 4294967297 becomes 1. The list then offers a version that the server never named, and a download would probably ask for it. Reading it directly as a 32-bit value makes it 0, the value a missing version already gets. I add a small TryInt helper that checks the kind and the range and use it for both version and total, because total must tell a failed read from a real zero in order to choose its fallback.

I considered dropping entries whose size or version cannot be read. I prefer to keep them, because missing numbers already become 0 without removing the entry, and a mistyped number deserves no harsher treatment than an absent one. A pack listed with size 0 is probably refused when someone tries to download it, which is a clearer outcome than an empty library, though that check sits in the download path and is worth confirming.

For existing callers nothing needs to change. The Mac app constructs the client, calls ListAsync and downloads a pack into a folder, and the tests expect a single pack from the listing and then download it; these signatures stay the same. A well-formed response has equal received and kept counts, so its requests, order and total are what they are today. Code that pages by itself through PageAsync and steps by Items.Count would still have the offset problem, and any such caller should be looked for separately.

Tests should use a fake handler that serves slices by offset and records the offsets it is asked for. One case puts an entry without an id on a full first page and checks for offsets 0 and 100 and no repeated pack. Another makes the whole first page unusable with hasMore true and expects the second page's packs. A third returns null and string values for sizeBytes, version and total, plus a version of 4294967297, and expects zeros and a derived total instead of an exception. A last one sends an empty items array with hasMore true and checks that only one request goes out.

@@ -1,8 +1,10 @@
 /*
  * Lists and downloads buyer-show template packs from a cloud service. ListAsync collects every
- * pack by calling PageAsync repeatedly. PageAsync and DownloadAsync both send their requests
- * through SendAsync, which reads a bearer token fresh from the settings delegate on each call, and
- * build their URLs with Endpoint. DownloadAsync streams a pack into a new file, enforces the 40
+ * pack by calling ReadPageAsync repeatedly, and advances by the number of entries the server sent
+ * rather than the number that were kept. PageAsync returns a single page from the same method.
+ * ReadPageAsync and DownloadAsync both send their requests through SendAsync, which reads a bearer
+ * token fresh from the settings delegate on each call, and build their URLs with Endpoint.
+ * DownloadAsync streams a pack into a new file, enforces the 40
  * MiB cap at several points, and then checks the SHA-256 when the metadata gives one. JSON fields
  * are read leniently: a missing or mistyped property becomes an empty string, zero or a fallback
  * value.
@@ -44,18 +46,31 @@
         var offset = 0;
         while (true)
         {
-            // 100 is the largest page size PageAsync accepts after clamping.
-            var page = await PageAsync(100, offset, token).ConfigureAwait(false);
+            // 100 is the largest page size ReadPageAsync accepts after clamping.
+            var (page, received) = await ReadPageAsync(100, offset, token).ConfigureAwait(false);
             all.AddRange(page.Items);
-            // An empty page ends the loop even when hasMore is true. The offset advances by the
-            // items actually returned, so a 37-item page moves it from 0 to 37.
-            if (page.Items.Count == 0 || !page.HasMore) break;
-            offset += page.Items.Count;
+            // A page without any entries ends the loop even when hasMore is true. The offset
+            // advances by the entries the server sent, so a 37-entry page moves it from 0 to 37
+            // even when some of them were skipped. A page whose entries were all skipped does not
+            // end the loop.
+            if (received == 0 || !page.HasMore) break;
+            offset += received;
         }
         return all;
     }
 
     public async Task<CloudBuyerShowTemplatePackPage> PageAsync(int limit, int offset, CancellationToken token)
+    {
+        var (page, _) = await ReadPageAsync(limit, offset, token).ConfigureAwait(false);
+        return page;
+    }
+
+    /// <summary>
+    /// Reads one page and also reports how many entries the server put in it. Entries that are not
+    /// objects or have no packId are left out of the page but still count as received, because the
+    /// offset sent to the server has to move past them too.
+    /// </summary>
+    private async Task<(CloudBuyerShowTemplatePackPage Page, int Received)> ReadPageAsync(int limit, int offset, CancellationToken token)
     {
         // A limit of 0 becomes 1 and a limit of 500 becomes 100. A negative offset becomes 0.
         limit = Math.Clamp(limit, 1, 100);
@@ -69,23 +84,27 @@
         var root = document.RootElement;
         // A missing or non-array items property yields an empty page with hasMore false, which
         // also ends ListAsync.
-        if (!root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array) return new(Array.Empty<CloudBuyerShowTemplatePack>(), 0, offset, false);
+        if (!root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
+            return (new CloudBuyerShowTemplatePackPage(Array.Empty<CloudBuyerShowTemplatePack>(), 0, offset, false), 0);
+        // This is taken before filtering, so it can be larger than list.Count below.
+        var received = items.GetArrayLength();
         var list = new List<CloudBuyerShowTemplatePack>();
         foreach (var item in items.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Object) continue;
             var id = Text(item, "packId");
             if (string.IsNullOrWhiteSpace(id)) continue;
-            // Missing numbers become 0, includeChildren defaults to true and public defaults to
-            // false.
-            list.Add(new(id, (int)Number(item, "version"), Text(item, "name"), Text(item, "description"), Bool(item, "includeChildren"), Text(item, "sha256"), Number(item, "sizeBytes"), Bool(item, "public", false)));
+            // Missing, mistyped or out-of-range numbers become 0, includeChildren defaults to true
+            // and public defaults to false.
+            var version = TryInt(item, "version", out var rawVersion) ? rawVersion : 0;
+            list.Add(new(id, version, Text(item, "name"), Text(item, "description"), Bool(item, "includeChildren"), Text(item, "sha256"), Number(item, "sizeBytes"), Bool(item, "public", false)));
         }
-        // Without a numeric total, it is derived from the page. For example, offset 200 with 15
-        // items gives 215.
-        var total = root.TryGetProperty("total", out var rawTotal) && rawTotal.TryGetInt32(out var n) ? n : offset + list.Count;
+        // Without a usable total, it is derived from what the server sent, skipped entries
+        // included. For example, offset 200 with 15 entries gives 215.
+        var total = TryInt(root, "total", out var rawTotal) ? rawTotal : offset + received;
         // This is true only when the JSON holds a literal true.
         var hasMore = root.TryGetProperty("hasMore", out var rawMore) && (rawMore.ValueKind is JsonValueKind.True or JsonValueKind.False) && rawMore.GetBoolean();
-        return new(list, total, offset, hasMore);
+        return (new CloudBuyerShowTemplatePackPage(list, total, offset, hasMore), received);
     }
 
     public async Task<string> DownloadAsync(CloudBuyerShowTemplatePack pack, string destination, CancellationToken token)
@@ -153,7 +172,20 @@
     }
     private static string Text(JsonElement item, string name) => item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     private static bool Bool(JsonElement item, string name, bool fallback = true) => item.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False ? v.GetBoolean() : fallback;
-    private static long Number(JsonElement item, string name) => item.TryGetProperty(name, out var v) && v.TryGetInt64(out var n) ? n : 0;
+    /// <summary>
+    /// The kind is checked first because TryGetInt64 throws, rather than returning false, when the
+    /// value is not a JSON number.
+    /// </summary>
+    private static long Number(JsonElement item, string name) => item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
+    /// <summary>
+    /// Returns false for a missing or mistyped property and for a number that does not fit in 32
+    /// bits, so that the caller can choose its own fallback.
+    /// </summary>
+    private static bool TryInt(JsonElement item, string name, out int value)
+    {
+        value = 0;
+        return item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out value);
+    }
     /// <summary>
     /// Keeps at most the first 300 characters for error messages.
     /// </summary>
